The test mail on the PC settings screen always goes to every address that is enabled. Someone who adds or corrects one recipient cannot check just that one without sending a test to all the others, and an address that is not enabled yet cannot be tested at all.

Please let the user send the test mail to a single address straight from its own row, using the values currently on the screen, whether or not that address is enabled. A row with no address must not offer it. The existing test mail button should keep working exactly as it does now.

The test mail button builds its recipient list by walking `pc.Mails` and adding each entry where `IsSendAddress` is true and `SendAddress` is not empty. That list then goes whole to `p_MenuForm.SendMailData`. Nothing in between lets the user narrow it, so the enabled ticks are the only way to choose who receives a test.

That is awkward because the ticks are also the setting itself. To test one new recipient alone, the user has to untick all the others, send, and then remember to tick them again before pressing OK. If they forget one, the screen holds a wrong setting. Testing an address before it goes live is worse: it has to be enabled first, and then everyone else who is enabled gets the mail as well.

Suppose the first and third rows are ticked and the second holds an address but is unticked. Today the button yields an array of two addresses, rows one and three, and the second row is skipped by the `ms.IsSendAddress` condition. With the new path, opening the menu on the second row and choosing its item passes an array of exactly one, the second row's address. The button on the same screen still passes the same two.

The natural place for this is the row itself, since each row is already a `ucSendAddress` held in `m_address`. I attach a `ContextMenuStrip` to each of them in the loop that fills the rows in Load. An extra button per row would need room in the layout of the user control, and that control may well be used elsewhere. A picker dialog in front of the existing button would change what the button does for people who like it as it is. A context menu leaves both alone.

One menu is enough for all the rows. When it opens, `SourceControl` says which control it was opened on, so the `Opening` handler stores that `ucSendAddress` in the item's `Tag`. The click handler reads the row back from there. I prefer remembering it at opening time to asking for `SourceControl` again in the click, because the menu is already closing by then and the stored reference does not depend on that order.

The same `Opening` handler decides whether the item is usable. It enables the item only when the row was identified and its `txtaddress.Text`, once trimmed, is not empty. A row that is blank, or that holds only a couple of spaces, therefore shows the item greyed out, and no send with an empty recipient can start from the menu. The check runs every time the menu opens, so it follows what has been typed since the form loaded. It does not judge whether the text is a well-formed address, and the button does not either: its condition only looks for an empty string.

I deliberately ignore the enabled tick here. The button means "everyone who is set to receive mail", so the tick belongs in its condition. The menu means "this one", and the user has pointed at it, so refusing because the row is not enabled would take away the most useful case, which is checking an address before switching it on. The old comment says that only enabled entries receive the test. That would become false for the form as a whole, so I narrow it to the button.

The click handler works on `m_data.PC.Clone()` and pulls the screen values into the clone with `GetControlData`. That way the test uses the server, port and authentication as currently shown, and pressing Cancel afterwards still discards everything. `SendMailData` also receives this `pc`, with its own mail entries inside. I take it that the explicit string array decides the recipients, as the button's call implies, but that is worth confirming in the menu form before relying on it.

Both paths should send in the same way, so the sending half moves into `SendTestMail`, which takes the settings and a ready array of recipients. The subject, the sender, the wait cursor and the handling of the returned text are then shared and cannot drift apart. For the button the only difference is where the `ArrayList` is turned into a string array: at the call to the helper instead of inside the call to `SendMailData`. Its early return when nothing is set stays in front of that, so an empty list never reaches the helper.

Some behaviour comes from Windows Forms itself. A text box has its own edit menu, so a right click inside the address box still gives copy and paste. The new menu appears on the rest of the row, including the check boxes, which pass the request up to their parent when they have no menu of their own. Setting the menu on the text box as well would cover more area but would cost the user the edit menu, and pasting an address matters more there.

The menu form creates this form with the parameterless constructor, both in a field initialiser and again later, so the constructor has to stay cheap and keep its signature. Building one menu with one item there is light work. A `ContextMenuStrip` is not a child control, though, and the form does not dispose of it by itself. With more than one instance created during a session that should not be left hanging, so I tie its disposal to the form's `Disposed` event.

A test should pin down the recipients. With rows one and three ticked and row two filled but unticked, the button must pass two addresses, and the menu on row two must pass only that row's address, trimmed of surrounding spaces. It should also check that the item is disabled on a blank row and enabled again once text is typed and the menu reopened. Finally, a test sent from the menu must leave `m_data.PC` as it was, including the enabled flag of the row that was tested.

@@ -3,7 +3,8 @@
  * mail, automatic log collection, CSV auto-save and the list mail. Load puts a copy of m_data.PC
  * in its place, with each MailSetting cloned too, and pushes its values into the controls. The
  * list-mail control is filled later, in its own Load handler. ControlEnable keeps dependent
- * controls enabled to match. OK pulls the controls back into that copy with GetControlData,
+ * controls enabled to match. The test mail button sends to every enabled address, and the menu on
+ * an address row sends to that address alone. OK pulls the controls back into that copy with GetControlData,
  * reconfigures the port, then saves to SQL Server with an operation-history row or to the setting
  * files.
  */
@@ -46,9 +47,28 @@
         /// </summary>
         private ucSendAddress[] m_address;
 
+        /// <summary>
+        /// One menu shared by all the address controls. Load attaches it, and its Opening event
+        /// finds out which control it was opened on.
+        /// </summary>
+        private ContextMenuStrip m_testMailMenu;
+        /// <summary>
+        /// The only item of m_testMailMenu. Its Tag holds the ucSendAddress the menu was last
+        /// opened on.
+        /// </summary>
+        private ToolStripMenuItem m_testMailItem;
+
         public frmPCSetting()
         {
             InitializeComponent();
+
+            m_testMailItem = new ToolStripMenuItem("この宛先にテストメールを送信");
+            m_testMailItem.Click += new EventHandler(testMailItem_Click);
+            m_testMailMenu = new ContextMenuStrip();
+            m_testMailMenu.Items.Add(m_testMailItem);
+            m_testMailMenu.Opening += new System.ComponentModel.CancelEventHandler(testMailMenu_Opening);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { m_testMailMenu.Dispose(); };
         }
 
         #region Load
@@ -124,6 +144,8 @@
             {
                 MailSetting ms = pc.Mails[i];
                 CheckBox[] groups = GroupChecks(m_address[i]);
+                // The address text box keeps its own edit menu; the rest of the row shows this one.
+                m_address[i].ContextMenuStrip = m_testMailMenu;
                 m_address[i].chkEnable.Checked = ms.IsSendAddress;
                 m_address[i].txtaddress.Text = ms.SendAddress;
                 m_address[i].chkLossLogData.Checked = ms.IsLossLogDataMail;
@@ -240,7 +262,7 @@
             ArrayList to = new ArrayList();
             foreach (MailSetting ms in pc.Mails)
             {
-                // Only enabled entries with a non-empty address receive the test.
+                // From this button, only enabled entries with a non-empty address receive the test.
                 if (ms.IsSendAddress && ms.SendAddress != string.Empty)
                 {
                     to.Add(ms.SendAddress);
@@ -251,12 +273,46 @@
                 m_msg.MessageShow(Message.Select.WarningMailNG, "送信先メールアドレスが設定されていません。", "テストメール");
                 return;
             }
+            SendTestMail(pc, (string[])to.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// 宛先行のメニューを開くとき、対象の行を覚える。アドレスが空の行では送信を選べない
+        /// </summary>
+        private void testMailMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ucSendAddress address = m_testMailMenu.SourceControl as ucSendAddress;
+            m_testMailItem.Tag = address;
+            m_testMailItem.Enabled = address != null && address.txtaddress.Text.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// 画面の設定で、メニューを開いた行の宛先だけにテストメールを送信する
+        /// </summary>
+        private void testMailItem_Click(object sender, EventArgs e)
+        {
+            // The enabled check box is ignored on purpose, so an address can be tested before it
+            // is switched on.
+            ucSendAddress address = (ucSendAddress)m_testMailItem.Tag;
+            // A clone again, so the test never changes m_data.PC.
+            PCData pc = m_data.PC.Clone();
+            GetControlData(pc);
+            SendTestMail(pc, new string[] { address.txtaddress.Text.Trim() });
+        }
+
+        /// <summary>
+        /// テストメールを送信して結果を表示する。
+        /// Shared by btnMailTest_Click and testMailItem_Click, which make sure that "to" is not
+        /// empty.
+        /// </summary>
+        private void SendTestMail(PCData pc, string[] to)
+        {
             string ehlo = string.Empty;
             long conntime = 0;
             Cursor = Cursors.WaitCursor;
             // SendMailData returns an empty string on success. Any other text is shown to the user
             // as the failure reason.
-            string ret = p_MenuForm.SendMailData(pc, pc.FromAddress, (string[])to.ToArray(typeof(string)), "テストメール",
+            string ret = p_MenuForm.SendMailData(pc, pc.FromAddress, to, "テストメール",
                 "ワイヤレスウォッチャからのテストメールです。\r\n" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), ref ehlo, ref conntime);
             Cursor = Cursors.Default;
             if (ret != string.Empty)
